When a new row from the package is skipped because it refers to a factory row that is something else in the client's database, other new rows and rebuilt groups that refer to it are still planned. They end up pointing at a key that is never inserted. Adjustments are not checked either: they can set a reference to such a factory row. Leave out whatever depends on a missing row, through any number of steps, and list each case with its reason among the skipped items. Keys renumbered for skipped rows should no longer be reported as remapped. Plans without skipped or missing references stay the same.

The planner has one idea of a bad reference today: a factory key of the package that, in the client's database, belongs to something else. Step one collects those keys in `outras`, and `Seguir` reports the first column that points at one of them. For a new row that is enough to keep it out, with a line in `Pulados`. The trouble starts right after that, because the fact that the row was left out is recorded nowhere except in that text.

In step three the loop calls `Seguir`, sees a reason, adds it to `Pulados` and continues. The key of the skipped row does not join `outras`. A later row that refers to it gets a clean answer from `Seguir` and goes into `Insercoes`. The same gap exists for new groups, which are rejected as a whole in step two without their key being remembered, and for the rebuilt groups in step five, which consult the same set.

Take a new row 900 in table A whose reference points at factory row 5, and suppose 5 is another thing in this database. Take a second new row 40 in table B that refers to A 900. Under the present lines, 900 is skipped and 40 is inserted with the value 900 in its reference, although no A 900 is going to exist. With the new lines, 900 is skipped for the same reason as before, and 40 is skipped too, with a reason that names A 900 as also left out.

It is worse when 900 is already taken in the client. Step two then gives the row a free key, say 1201, and stores the pair 900 to 1201 before anyone knows that the row will be rejected. Row 40 follows that pair and is written with 1201, a key nobody inserts. If some later installation hands 1201 to an unrelated row, the reference silently becomes wrong instead of merely dangling.

The adjustments in step four have a separate hole. They translate the new value through `Seguida` and write it when the client still has the old value, but never ask whether the target is one of the factory keys that differ here. If an adjustment moves a column from 3 to 5 and factory row 5 is another thing, the present lines plan the update to 5. With the new lines that column goes to `Pulados` with its reason, and the other columns of the row are still judged one by one, as conflicts already are.

So the need is one shared answer to the question of whether a package reference can be honoured in this database. Passing `chaves` and `outras` side by side into every call is what makes it easy to forget one of them, as step four does. I put both in a small private class, `Referencias`, which knows the renumbered keys and the missing ones, each missing one with its reason. Following a row and asking why it cannot go in become two separate methods, so the comparisons that ignored the reason no longer need a discarded output.

I considered simply adding the skipped key to `outras` inside the existing loop. The candidates arrive with referenced tables first, so a single pass would catch most chains between tables. It would miss a table that refers to itself, where a row may point at another that comes later in the list. It would also reuse the text saying the target is another row here, which is untrue for a row that was merely left out.

Instead I sweep the list of candidates before building anything, and repeat while a sweep drops something. Each repetition except the last removes at least one candidate, so it ends. Suppose row 10 of a table points at row 11 of the same table, and 11 points at a bad factory key. The first sweep passes 10 and drops 11, the second drops 10, and the third drops nothing. Only after that do insertions and map entries get built, so neither can mention a rejected row.

New groups must stay whole. Today `novas` holds one tuple per line, which is safe only because step two rejects a bad group before its lines are added. With a sweep that runs later, dropping lines one at a time could leave half a group behind. I therefore make the unit of the list a block: a single row, or all the lines of a new group. A block is judged and removed as one, and yields one entry in `Pulados`.

I keep the early check for groups in step two, even though the sweep would find the same references. Today a group with a bad reference is reported as skipped before it is compared with the client's own group, and moving the check would turn some of those reports into silent matches. The early check and the sweep go through the same local function, so both record the missing key.

`Remapeadas` needs to move as well. It is filled when the free key is chosen, so a row that is later rejected still shows up as renumbered. I fill it when the block is turned into insertions. A candidate only has a translated key if it was given a free one, since rows already mapped or already present leave step two earlier. Inserted rows therefore appear exactly as today, and only the phantom entries disappear. The number reserved for a rejected row stays reserved within that plan, which is harmless and keeps the other assigned keys unchanged.

In step five the check that the group has already been rebuilt still comes first, so a group that already matches is not reported. After that, a missing reference wins over the comparison with the factory sequence, as it does now. In step four I keep the order of the existing decisions too: a value that already matches is ignored, a value that is neither old nor new is a conflict, and only a value that would really be written can now be skipped for its reference.

The launcher applies the plan through `Aplicar`, and the tests call `Planejar` directly and inspect its insertions, so both signatures stay as they are. The existing wording for a factory row that is another one here is kept, and the new reason uses the same sentence with a different ending. This concerns planning only: it does not repair dangling references written by an earlier run, because those rows are probably already in the provenance map. It is also limited to rows rejected for their references; anything filtered out before becoming a candidate keeps its present treatment.

The tests should pin down the chain across two tables, including the case where the skipped key is occupied and would have been renumbered, and assert that `Insercoes`, `Mapa` and `Remapeadas` do not mention either row. A self-referring table with the dependent row placed first covers the repeated sweep. One new group with a single bad line among several should disappear whole, with one message. For adjustments, a bad target must produce a skipped column while a sound column of the same row is still updated. A plan with no missing references should come out identical to the present one.

@@ -114,13 +114,13 @@
 
         // 1) as linhas de fábrica: menos de 80% delas no cliente e a base é outra (como na lista de nomes do PadraoAs)
         int fabrica = 0, reconhecidas = 0;
-        var outras = new HashSet<(string, long)>();   // chaves de fábrica que aqui são outra coisa
+        var refs = new Referencias();
         foreach (var (t, et) in tabelas)
             foreach (var l in t.Fabrica)
             {
                 fabrica++;
                 if (Achar(t, et, l) is { } c && t.ColunasIdentidade.All(col => Pacote.Igual(et.Valor(c, col), V(t, l, col)))) reconhecidas++;
-                else if (t.Chave(l) is long k) outras.Add((t.Nome, k));
+                else if (t.Chave(l) is long k) refs.Falta(t.Nome, k, "neste AS é outra");
             }
         if (fabrica > 0 && reconhecidas < 0.8 * fabrica)
         {
@@ -129,13 +129,15 @@
         }
 
         // 2) chaves das linhas novas: a do mapa, a do pacote, ou uma nova quando outra linha a ocupa
-        var chaves = new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
         var proxima = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        void Segue(string tabela, long de, long para, bool nova)
-        {
-            if (de == para) return;
-            (chaves.TryGetValue(tabela, out var m) ? m : chaves[tabela] = new())[de] = para;
-            if (nova) (plano.Remapeadas.TryGetValue(tabela, out var r) ? r : plano.Remapeadas[tabela] = new())[de] = para;
+        // a linha (ou o grupo) que aponta para o que não está aqui fica de fora, e passa a faltar para quem aponta para ela
+        bool Pulada(TabelaPacote t, IEnumerable<object?[]> ls)
+        {
+            if (refs.Motivo(t, ls) is not { } motivo) return false;
+            var primeira = ls.First();
+            if (t.Chave(primeira) is long k) refs.Falta(t.Nome, k, "também ficou de fora");
+            plano.Pulados.Add($"{t.Nome} {Pacote.Texto(V(t, primeira, "Key"))}: {motivo}");
+            return true;
         }
         long Livre(TabelaPacote t, EstadoTabela et)
         {
@@ -146,11 +148,11 @@
         bool Mapeada(TabelaPacote t, string id, long? k)
         {
             if (!e.Mapa.TryGetValue((t.Nome, id), out var m)) return false;
-            if (k is long de && long.TryParse(m.Cliente, NumberStyles.Integer, CultureInfo.InvariantCulture, out var para)) Segue(t.Nome, de, para, false);
+            if (k is long de && long.TryParse(m.Cliente, NumberStyles.Integer, CultureInfo.InvariantCulture, out var para)) refs.Segue(t.Nome, de, para);
             return true;
         }
 
-        var novas = new List<(TabelaPacote T, EstadoTabela E, object?[] Linha, string Id)>();
+        var novas = new List<Bloco>();
         // as tabelas referenciadas antes das que as referenciam: as chaves que as referências seguem já estão decididas
         foreach (var (t, et) in tabelas.OrderBy(x => Profundidade(x.T.Nome)))
         {
@@ -162,10 +164,10 @@
                     if (Mapeada(t, id, k)) continue;
                     if (et.Linhas.TryGetValue(k, out var c))
                     {
-                        if (Mesma(t, et, Seguir(t, l, chaves, outras, out _), c)) continue;   // a mesma linha já está
-                        Segue(t.Nome, k, Livre(t, et), true);
+                        if (Mesma(t, et, refs.Seguir(t, l), c)) continue;   // a mesma linha já está
+                        refs.Segue(t.Nome, k, Livre(t, et));
                     }
-                    novas.Add((t, et, l, id));
+                    novas.Add(new Bloco(t, new() { l }, id));
                 }
             else if (t.Tipo == TabelaPacote.Itens)
                 foreach (var g in t.Novas.Where(l => !DeDonoFora(l)).GroupBy(l => t.Chave(l)!.Value))
@@ -173,17 +175,14 @@
                     var id = Id(t, g.First());
                     if (Mapeada(t, id, g.Key)) continue;
                     // o grupo vai inteiro ou fica de fora inteiro, como nos grupos de fábrica
-                    string? fora = null;
-                    var seguidas = new List<object?[]>();
-                    foreach (var l in g) { seguidas.Add(Seguir(t, l, chaves, outras, out var f)); fora ??= f; }
-                    if (fora is not null) { plano.Pulados.Add($"{t.Nome} {g.Key}: {fora}"); continue; }
+                    if (Pulada(t, g)) continue;
                     if (et.Grupos.TryGetValue(g.Key, out var atual))
                     {
                         var cols = Comparadas(t, et, true).ToList();
-                        if (HashP(t, cols, seguidas) == HashC(et, cols, atual)) continue;   // o mesmo grupo já está
-                        Segue(t.Nome, g.Key, Livre(t, et), true);
+                        if (HashP(t, cols, g.Select(l => refs.Seguir(t, l))) == HashC(et, cols, atual)) continue;   // o mesmo grupo já está
+                        refs.Segue(t.Nome, g.Key, Livre(t, et));
                     }
-                    novas.AddRange(g.Select(l => (t, et, (object?[])l, id)));
+                    novas.Add(new Bloco(t, g.ToList(), id));
                 }
             else if (t.Tipo == TabelaPacote.Identidade)
                 foreach (var l in t.Novas.Where(l => !DeDonoFora(l)))
@@ -191,30 +190,36 @@
                     var id = Id(t, l);
                     var k = t.Chave(l);
                     if (Mapeada(t, id, k)) continue;
-                    if (Achar(t, et, Seguir(t, l, chaves, outras, out _)) is { } c)
+                    if (Achar(t, et, refs.Seguir(t, l)) is { } c)
                     {
                         // já está aqui, talvez com outra chave: as referências seguem a dela
-                        if (k is long de && Pacote.Long(et.Valor(c, "Key")) is long para) Segue(t.Nome, de, para, false);
+                        if (k is long de && Pacote.Long(et.Valor(c, "Key")) is long para) refs.Segue(t.Nome, de, para);
                         continue;
                     }
-                    if (k is long kk && et.Linhas.ContainsKey(kk)) Segue(t.Nome, kk, Livre(t, et), true);
-                    novas.Add((t, et, l, id));
+                    if (k is long kk && et.Linhas.ContainsKey(kk)) refs.Segue(t.Nome, kk, Livre(t, et));
+                    novas.Add(new Bloco(t, new() { l }, id));
                 }
         }
         foreach (var (t, et) in tabelas.Where(x => x.T.Tipo == TabelaPacote.Config))
             foreach (var l in t.Novas)
                 if (!Esquema.ConfigFora(Pacote.Texto(V(t, l, "Key"))) && !et.Config.ContainsKey(Pacote.Texto(V(t, l, "Key"))))
-                    novas.Add((t, et, l, ""));
-
-        // 3) as linhas novas, com as referências seguindo as chaves novas
+                    novas.Add(new Bloco(t, new() { l }, ""));
+
+        // 3) as linhas novas, com as referências seguindo as chaves novas. Antes saem as que apontam para o que não vai
+        // estar aqui, até não sair mais nenhuma: numa tabela que aponta para ela mesma a ordem não basta
+        while (novas.RemoveAll(b => Pulada(b.T, b.Linhas)) > 0) { }
         var mapeados = new HashSet<(string, string)>();
-        foreach (var (t, et, l, id) in novas)
-        {
-            var s = Seguir(t, l, chaves, outras, out var fora);
-            if (fora is not null) { plano.Pulados.Add($"{t.Nome} {Pacote.Texto(V(t, l, "Key"))}: {fora}"); continue; }
-            plano.Insercoes.Add(new Insercao(t.Nome, s));
-            if (id.Length > 0 && mapeados.Add((t.Nome, id)))
-                plano.Mapa.Add(new NovoMapa(t.Nome, Pacote.Texto(V(t, l, "Key")), Pacote.Texto(V(t, s, "Key")), id));
+        foreach (var (t, ls, id) in novas)
+        {
+            if (t.Chave(ls[0]) is long de && refs.Seguida(t.Nome, de) is var para && para != de)
+                (plano.Remapeadas.TryGetValue(t.Nome, out var r) ? r : plano.Remapeadas[t.Nome] = new())[de] = para;
+            foreach (var l in ls)
+            {
+                var s = refs.Seguir(t, l);
+                plano.Insercoes.Add(new Insercao(t.Nome, s));
+                if (id.Length > 0 && mapeados.Add((t.Nome, id)))
+                    plano.Mapa.Add(new NovoMapa(t.Nome, Pacote.Texto(V(t, l, "Key")), Pacote.Texto(V(t, s, "Key")), id));
+            }
         }
 
         // 4) ajustes: só onde o cliente ainda tem o "antes"
@@ -225,7 +230,7 @@
                 if (config && Esquema.ConfigFora(Pacote.Texto(m.Chave))) continue;
                 object?[]? c = null;
                 if (config) et.Config.TryGetValue(Pacote.Texto(m.Chave), out c);
-                else if (Pacote.Long(m.Chave) is long k) et.Linhas.TryGetValue(Seguida(chaves, t.Nome, k), out c);
+                else if (Pacote.Long(m.Chave) is long k) et.Linhas.TryGetValue(refs.Seguida(t.Nome, k), out c);
                 if (c is null) { plano.Conflitos.Add($"{t.Nome} {Pacote.Texto(m.Chave)}: linha que não está aqui"); continue; }
                 var chave = et.Valor(c, "Key")!;
                 var valores = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
@@ -233,11 +238,12 @@
                 {
                     if (!et.Tem(col) || Ignorada(t.Nome, col)) continue;
                     var alvo = Esquema.Alvo(t.Nome, col);
-                    var novo = alvo is not null && Pacote.Long(depois) is long d ? Seguida(chaves, alvo, d) : depois;
+                    var novo = alvo is not null && Pacote.Long(depois) is long d ? refs.Seguida(alvo, d) : depois;
                     var atual = et.Valor(c, col);
                     if (Pacote.Igual(atual, novo)) continue;
-                    if (Pacote.Igual(atual, antes)) valores[col] = novo;
-                    else plano.Conflitos.Add($"{t.Nome} {Pacote.Texto(chave)}.{col}");
+                    if (!Pacote.Igual(atual, antes)) plano.Conflitos.Add($"{t.Nome} {Pacote.Texto(chave)}.{col}");
+                    else if (refs.Motivo(t.Nome, col, depois) is { } fora) plano.Pulados.Add($"{t.Nome} {Pacote.Texto(chave)}.{col}: {fora}");
+                    else valores[col] = novo;
                 }
                 if (valores.Count > 0) plano.Atualizacoes.Add(new Atualizacao(t.Nome, chave, valores));
             }
@@ -246,14 +252,12 @@
         foreach (var (t, et) in tabelas.Where(x => x.T.Tipo == TabelaPacote.Itens))
             foreach (var g in t.Grupos)
             {
-                var gk = Seguida(chaves, t.Nome, g.Grupo);
+                var gk = refs.Seguida(t.Nome, g.Grupo);
                 var cols = Comparadas(t, et, false).ToList();
                 var atual = HashC(et, cols, et.Grupos.TryGetValue(gk, out var ls) ? ls : new());
-                string? fora = null;
-                var depois = new List<object?[]>();
-                foreach (var l in g.Depois) { depois.Add(Seguir(t, l, chaves, outras, out var f)); fora ??= f; }
+                var depois = g.Depois.Select(l => refs.Seguir(t, l)).ToList();
                 if (atual == HashP(t, cols, depois)) continue;   // já refeito
-                if (fora is not null) plano.Pulados.Add($"{t.Nome} grupo {gk}: {fora}");
+                if (refs.Motivo(t, g.Depois) is { } fora) plano.Pulados.Add($"{t.Nome} grupo {gk}: {fora}");
                 else if (atual == HashP(t, cols, g.Antes)) plano.Grupos.Add(new SubstituicaoGrupo(t.Nome, gk, depois));
                 else plano.Conflitos.Add($"{t.Nome} grupo {gk}");
             }
@@ -316,26 +320,60 @@
         return et.Linhas.TryGetValue(k, out var x) ? x : null;
     }
 
-    static long Seguida(Dictionary<string, Dictionary<long, long>> chaves, string tabela, long k) =>
-        chaves.TryGetValue(tabela, out var m) && m.TryGetValue(k, out var n) ? n : k;
-
-    /// <summary>Cópia da linha com a Key e as referências (Esquema) levadas às chaves novas. <paramref name="fora"/> diz
-    /// quando a linha aponta para uma linha de fábrica que, no cliente, é outra.</summary>
-    static object?[] Seguir(TabelaPacote t, object?[] l, Dictionary<string, Dictionary<long, long>> chaves,
-        HashSet<(string, long)> outras, out string? fora)
-    {
-        fora = null;
-        var s = (object?[])l.Clone();
-        for (var i = 0; i < t.Colunas.Count && i < s.Length; i++)
-        {
-            var col = t.Colunas[i].Nome;
-            var proprio = col.Equals("Key", StringComparison.OrdinalIgnoreCase);
-            var alvo = proprio ? t.Nome : Esquema.Alvo(t.Nome, col);
-            if (alvo is null || Pacote.Long(s[i]) is not long v) continue;
-            if (!proprio && outras.Contains((alvo, v))) fora ??= $"{col} aponta para {alvo} {v}, que neste AS é outra";
-            if (chaves.TryGetValue(alvo, out var m) && m.TryGetValue(v, out var n)) s[i] = n;
-        }
-        return s;
+    /// <summary>O que entra ou fica de fora junto: uma linha nova, ou todas as linhas de um grupo novo.</summary>
+    sealed record Bloco(TabelaPacote T, List<object?[]> Linhas, string Id);
+
+    /// <summary>Para onde vão as referências do pacote neste cliente: as chaves que mudaram e as linhas que faltam.</summary>
+    sealed class Referencias
+    {
+        readonly Dictionary<string, Dictionary<long, long>> _chaves = new(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Dictionary<long, string>> _faltam = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A chave <paramref name="de"/> do pacote é <paramref name="para"/> no cliente.</summary>
+        public void Segue(string tabela, long de, long para)
+        {
+            if (de != para) (_chaves.TryGetValue(tabela, out var m) ? m : _chaves[tabela] = new())[de] = para;
+        }
+
+        /// <summary>A linha <paramref name="k"/> do pacote não está nem vai estar no cliente.</summary>
+        public void Falta(string tabela, long k, string porque) =>
+            (_faltam.TryGetValue(tabela, out var m) ? m : _faltam[tabela] = new()).TryAdd(k, porque);
+
+        public long Seguida(string tabela, long k) =>
+            _chaves.TryGetValue(tabela, out var m) && m.TryGetValue(k, out var n) ? n : k;
+
+        /// <summary>Cópia da linha com a Key e as referências (Esquema) levadas às chaves novas.</summary>
+        public object?[] Seguir(TabelaPacote t, object?[] l)
+        {
+            var s = (object?[])l.Clone();
+            for (var i = 0; i < t.Colunas.Count && i < s.Length; i++)
+            {
+                var col = t.Colunas[i].Nome;
+                var alvo = EhChave(col) ? t.Nome : Esquema.Alvo(t.Nome, col);
+                if (alvo is null || Pacote.Long(s[i]) is not long v) continue;
+                var n = Seguida(alvo, v);
+                if (n != v) s[i] = n;
+            }
+            return s;
+        }
+
+        /// <summary>A primeira referência das linhas do pacote a uma linha que falta no cliente, ou null.</summary>
+        public string? Motivo(TabelaPacote t, IEnumerable<object?[]> ls)
+        {
+            foreach (var l in ls)
+                for (var i = 0; i < t.Colunas.Count && i < l.Length; i++)
+                    if (Motivo(t.Nome, t.Colunas[i].Nome, l[i]) is { } motivo) return motivo;
+            return null;
+        }
+
+        /// <summary>Por que a coluna não pode receber o <paramref name="valor"/> do pacote, ou null.</summary>
+        public string? Motivo(string tabela, string col, object? valor)
+        {
+            if (EhChave(col) || Esquema.Alvo(tabela, col) is not { } alvo || Pacote.Long(valor) is not long k) return null;
+            return _faltam.TryGetValue(alvo, out var m) && m.TryGetValue(k, out var porque) ? $"{col} aponta para {alvo} {k}, que {porque}" : null;
+        }
+
+        static bool EhChave(string col) => col.Equals("Key", StringComparison.OrdinalIgnoreCase);
     }
 
     // ===== banco =====
